Counts added shortly before the statistics object goes away are lost. Table changes wait up to 10 seconds for the primary file, and the backup waits another 5, so quitting, changing scene or having the app suspended and killed in that window drops them. Whatever is still unsaved when the object is destroyed or the application pauses should reach both files, with the normal save timing unchanged.

Today the only route from the table to disk is the timed one. Update writes DRAVALIX_Statistic.txt once at least 10 seconds have passed and there is a change, clears bChange, resets the timer and starts SaveBackup, which waits 5 seconds and writes DRAVALIX_StatisticBackup.txt. Both halves need the component to stay alive. If it is destroyed while bChange is still true, nobody writes the primary file. If it is destroyed during the 5 second wait, the coroutine dies with it and the backup keeps its older contents.

Take a row whose count is 3 when the primary file is saved, and call that second 0. At second 2, AddInfor raises it to 4, and at second 3 the scene changes. Under the present lines the primary file holds 3 and the backup is not written at all, so the extra count is gone. With the new lines OnDestroy finds bChange true and writes 4 to the primary file and then 4 to the backup. If nothing had been added after second 0, bChange would be false but the backup would still be owed; then only the backup is written, with 3, and the primary file is left alone.

That second case is why bChange alone is not enough. I need to know that a backup is due, so m_bBackupPending is set when the coroutine starts and cleared once the backup is written. It is an instance field because the waiting coroutine belongs to one component. Shortening the 10 second interval would only narrow the window and cost more writes, and saving inside AddInfor would throw away the batching that the timer exists for. Flushing at the end of the object's life closes the gap and leaves the regular rhythm as it is.

OnDestroy covers scene changes and a normal quit. On mobile a suspended app can be killed without it ever running, so OnApplicationPause flushes too, but only when pausing, not on resume. After a pause the component may live on with its coroutine still waiting, so SaveBackup checks the flag and skips a write that has already been made. The flush finishes the primary file before it touches the backup, so an interruption should damage at most one of them. A component destroyed with neither flag set writes nothing. A hard crash can still lose the last seconds, and I accept that.

A test should add a count, destroy the component before 10 seconds pass, and read the new value from both files; a second should destroy it during the 5 second wait and check the backup. One side effect needs checking: existing tests create the component, call AddInfor for Stage1 and Stage2 and expect 2 rows. If they destroy the object at the end, the files now remain on disk and the next load probably picks them up, so those tests may need to clean up after themselves.

@@ -3,7 +3,8 @@
  * table, so it must run before any AddInfor call. Static AddInfor either finds a row and adds to
  * its count in the last column, or appends a new row, and then marks the table changed. Update
  * writes the primary file once at least 10 seconds have passed and there is a change, and a
- * coroutine writes the backup file 5 seconds after that.
+ * coroutine writes the backup file 5 seconds after that. Anything still unsaved when the object
+ * is destroyed or the application pauses is written at once to both files.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,14 +54,54 @@
             DRAVALIX_Infor.ArraySave("DRAVALIX_Statistic.txt");
             bChange = false;
             m_fTimePass = 0.0f;
+            m_bBackupPending = true;
             StartCoroutine(SaveBackup());
         }
     }
 
+    // True from a save of the primary file until the backup file has been written as well.
+    bool m_bBackupPending = false;
+
     IEnumerator SaveBackup()
     {
         yield return new WaitForSeconds(5.0f);
-        DRAVALIX_Infor.ArraySave("DRAVALIX_StatisticBackup.txt");
+        // SavePending may have written the backup during the wait.
+        if (m_bBackupPending)
+        {
+            DRAVALIX_Infor.ArraySave("DRAVALIX_StatisticBackup.txt");
+            m_bBackupPending = false;
+        }
+    }
+
+    // Writes whatever the timer and the coroutine have not written yet. The primary file is
+    // finished before the backup is touched.
+    void SavePending()
+    {
+        if (bChange)
+        {
+            DRAVALIX_Infor.ArraySave("DRAVALIX_Statistic.txt");
+            bChange = false;
+            m_fTimePass = 0.0f;
+            m_bBackupPending = true;
+        }
+
+        if (m_bBackupPending)
+        {
+            DRAVALIX_Infor.ArraySave("DRAVALIX_StatisticBackup.txt");
+            m_bBackupPending = false;
+        }
+    }
+
+    // A suspended application can be killed without OnDestroy being called.
+    void OnApplicationPause(bool bPause)
+    {
+        if (bPause)
+            SavePending();
+    }
+
+    void OnDestroy()
+    {
+        SavePending();
     }
 
     static public void AddInfor(string strID,string strName=null,int iTimes=1)
